On this printer model every supply ends up labelled "Black", even when the supply list already holds another colour for it, so a cyan cartridge cannot be told from the black one. A supply that has its own colour should keep it. Toner, and supplies with no usable colour, should still show as "Black". Otherwise the wrong cartridge may get ordered.

LoadSuppliesList lets the base class fill the list and then walks over it. Toner kit cartridges become Toner with the colorant "Black", which is sensible. The else branch also writes "Black", so both paths set the same ColorantValue and whatever the base class stored there is lost. The header mentions both a PageC and a PageM counter, so the device probably prints in colour and probably has supplies that are not black. For those, the override destroys the one field that distinguishes them.

The simplest repair would be to drop the else branch and touch only toner kits. I don't want that, because supplies with an empty colorant get "Black" today, and whatever displays or stores them may rely on a value being there. The same goes for placeholder words: a printer may answer "other" or "unknown" for a colorant, and passing those through would swap a readable label for a useless one. So I narrow the overwrite: it is skipped only when the supply is not toner and its colorant really names a colour other than black. A small private helper, NamesOtherColor, makes that decision and keeps the loop short.

Take a supply that is neither a toner kit nor Toner and arrives with "cyan". Under the present lines it leaves as "Black"; under the new ones it leaves as "cyan", exactly as loaded. A toner kit that arrives with an empty colorant leaves as Toner and "Black" both before and after. A drum with no colorant is also "Black" both times. That label is questionable for a drum, but changing it is a separate decision and I leave it alone.

Letter case needs some care. If the base class stores "black" in lower case, the current loop turns it into "Black", and other code may compare against that exact spelling. The helper therefore treats black as not being another colour, after trimming and ignoring case, so the value is still normalised. Entries already typed as Toner stay "Black" whatever colorant they carry, because the type check comes after the toner kits are retyped and covers both. The order of the list and the retyping itself do not change. I still have to check that the base class really fills ColorantValue for the ink supplies; if it leaves it empty, they simply keep today's label.

A test should pin down a non-toner supply with "cyan" keeping it, the same supply with null, blank, "unknown", "other" and "black" ending as "Black", and a toner kit ending as Toner and "Black" even when it arrives with a different colorant. The header comment describes the override as rewriting type and colorant on its entries, which would now be too broad, so I restate the rule there as well.

@@ -2,7 +2,8 @@
  * Reads page counters for one printer model from vendor SNMP OIDs and adjusts the supplies loaded
  * by the base class. LoadCountersList adds five counters in order: general, a PageS sum of four
  * reads, PageI, PageC and PageM. LoadSuppliesList lets PanasonicStatistics build the supply list
- * first and then rewrites type and colorant on its entries.
+ * first, then retypes toner kits as Toner and labels all toner "Black". Any other supply keeps a
+ * colorant that names a color other than black, and is labelled "Black" when it has none.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -70,19 +71,39 @@
         {
             base.LoadSuppliesList();
             // Runs after base.LoadSuppliesList so the list is already filled; toner kit cartridges
-            // are retyped as Toner, and every supply, whatever its type, gets colorant "Black".
+            // are retyped as Toner, and only a non-toner supply can keep the colorant it came with.
             foreach (var item in this.printerDevice.SuppliesList)
             {
                 if (item.Type == SupplyType.TonerKitCartridge)
                 {
                     item.Type = SupplyType.Toner;
-                    item.ColorantValue = "Black";
                 }
-                else
+
+                if (item.Type == SupplyType.Toner || !NamesOtherColor(item.ColorantValue))
                 {
                     item.ColorantValue = "Black";
                 }
             }
         }
+
+        // True when the colorant names a color other than black; blank values and the
+        // placeholders "other" and "unknown" do not name one.
+        private static bool NamesOtherColor(string colorant)
+        {
+            if (string.IsNullOrWhiteSpace(colorant))
+            {
+                return false;
+            }
+
+            switch (colorant.Trim().ToLowerInvariant())
+            {
+                case "black":
+                case "other":
+                case "unknown":
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
